Code that records a customer-account effect has to supply the adjustment kind, the resulting balance and the resulting revision itself, although all three follow from the transaction type, the customer pre-state and the amount. Validation only says afterwards that the claim is wrong, so every producer needs its own copy of the credit and debit rules. Let the contract work those values out from the pre-state, amount and transaction type, refusing impossible input with the same ArgumentException that validation gives. What validation accepts and rejects today must not change, and neither must the existing members.

The record carries a pre-state, an amount and a post-state, and its summary already states how they relate: a credit adds, a debit subtracts, "none" leaves the balance alone, and the revision moves by one. Validate enforces exactly that. It looks the kind up from TransactionType in KindByTransactionType, compares it with AdjustmentKind, requires ResultingCustomerRevision to be ExpectedCustomerRevision plus one, and recomputes the balance in a switch on the kind. So the type knows the answer, but it only uses that knowledge to reject a wrong one.

That leaves whoever creates a mutation to restate the rules. They must know that OrderTransferReversal is a debit, do the subtraction, and bump the revision. KindByTransactionType is private, so there is nothing to ask. A producer with its own table can drift from this one, and the only symptom is an ArgumentException from Invalid() that does not say which of the many conditions failed. I have not checked which code constructs mutations directly; the command-building side probably does.

I want a static Decide on the record itself that takes the inputs a producer really has: the customer identity, the expected revision, balance and open-account flag, the amount, the transaction type and the source operation id. The three derived values are deliberately absent from its parameters, because accepting them would bring back the possibility of contradiction. Exposing the kind table publicly would be smaller, but it would still leave the arithmetic and the revision step to each caller.

The arithmetic should exist once. If Decide had its own switch, this type would hold two versions of the credit and debit rule, which is the very awkwardness I am removing for callers. So I move the switch from Validate into ResultingBalanceFor and have both use it. Validate still compares ResultingBalance with the computed value and still throws Invalid() when they differ, so it stays an independent check on mutations that arrive already filled in.

Order matters in Decide, since it computes before a complete record exists. An expected revision of long.MaxValue has no successor: adding one would wrap or throw an OverflowException, depending on the build's overflow setting. A balance near the end of the decimal range could overflow on addition too. Validate avoids both today by testing its bounds before it reaches the sums. I gather those bounds on revision, amount and expected balance into CanApply, and Decide asks it before calculating anything, so such input ends in ArgumentException like every other bad value.

Validate uses CanApply in place of the same conditions written out. The meaning is unchanged: the revision must be at least zero and below long.MaxValue, the amount must be money and greater than zero, and the expected balance must be money. The resulting revision is now examined after the amount instead of before it, but every branch of that condition leads to the same Invalid(), so no caller can tell. Short-circuiting still keeps the plus-one from being evaluated at long.MaxValue.

Take an OrderTransferReversal of 45.50 on an expected balance of 120.00 at revision 7. Today the producer has to pass "debit", 74.50 and 8; if it adds by mistake and passes 165.50, Validate computes 74.50, sees the difference and throws. With Decide the producer passes only 120.00, 7, 45.50 and the type, and gets back a record with "debit", 74.50 and 8. Constructing the faulty record by hand and validating it still throws exactly as before.

A result can also leave the allowed range even though both inputs are inside it, for example a credit of 0.01 on a balance that already equals MaximumMoney. CanApply accepts that, because the pre-state is fine, and the final decided.Validate() rejects it through IsMoney(ResultingBalance). That same closing call covers a non-positive customer id and the identity checks, so Decide needs no second list of them. A debit that takes the balance below zero stays legal, since IsMoney accepts values down to -MaximumMoney. An unknown or null transaction type is refused up front, before the table could be asked for a null key.

I keep Decide a static method and add no computed property, because a public property on a record would show up in its generated ToString and possibly in reflection-based serialisation. The constructor keeps its shape, so equality is unaffected. The payment command parser, the transition serializer and the acknowledgement code go on calling TryParse, Validate and WriteCanonicalValue with the same signatures, and the canonical form has no reason to move.

Tests should pin the result for each transaction type in the table, including one whose kind is "none", where the balance stays put while the revision still advances. They should also cover a revision of long.MaxValue, a zero amount, an amount with three decimals, an unknown type and a credit that passes the maximum, each expecting ArgumentException and not an overflow. Finally, a hand-built mutation with a wrong balance or wrong revision should still fail Validate, to show that sharing the arithmetic has not weakened the check.

@@ -7,7 +7,7 @@
 /// The customer-account effect a command claims: the exact customer pre-state it was decided on,
 /// the signed amount and kind, and the resulting balance and revision. A credit adds the amount to
 /// the balance, a debit subtracts it, and "none" leaves the balance as it was; every mutation moves
-/// the customer revision by one.
+/// the customer revision by one. Decide derives the kind and the resulting state from the rest.
 /// </summary>
 public sealed record HybridEdgeCustomerFinancialMutationV1(
     int? CustomerId,
@@ -53,6 +53,44 @@
         ["OrderTransfer"] = "credit",
         ["OrderTransferReversal"] = "debit"
     };
+
+    /// <summary>
+    /// Decides the effect of a transaction on a customer pre-state: the kind follows from the
+    /// transaction type, the resulting balance and revision from the pre-state and the amount.
+    /// Throws ArgumentException when no valid mutation follows from the input.
+    /// </summary>
+    public static HybridEdgeCustomerFinancialMutationV1 Decide(
+        int? customerId,
+        string customerStableSyncId,
+        long expectedCustomerRevision,
+        decimal expectedBalance,
+        bool expectedIsOpenAccount,
+        decimal amount,
+        string transactionType,
+        string sourceOperationId)
+    {
+        if (transactionType is null ||
+            !KindByTransactionType.TryGetValue(transactionType, out var kind) ||
+            !CanApply(expectedCustomerRevision, expectedBalance, amount))
+        {
+            throw Invalid();
+        }
+
+        var decided = new HybridEdgeCustomerFinancialMutationV1(
+            customerId,
+            customerStableSyncId,
+            expectedCustomerRevision,
+            expectedBalance,
+            expectedIsOpenAccount,
+            expectedCustomerRevision + 1,
+            ResultingBalanceFor(kind, expectedBalance, amount),
+            amount,
+            kind,
+            transactionType,
+            sourceOperationId);
+        decided.Validate();
+        return decided;
+    }
 
     public static bool TryParse(JsonElement value, out HybridEdgeCustomerFinancialMutationV1? mutation)
     {
@@ -117,11 +155,8 @@
         }
 
         if (CustomerId is <= 0 ||
-            ExpectedCustomerRevision < 0 ||
-            ExpectedCustomerRevision == long.MaxValue ||
+            !CanApply(ExpectedCustomerRevision, ExpectedBalance, Amount) ||
             ResultingCustomerRevision != ExpectedCustomerRevision + 1 ||
-            !IsMoney(Amount) || Amount <= 0m ||
-            !IsMoney(ExpectedBalance) ||
             !IsMoney(ResultingBalance) ||
             TransactionType is null ||
             !KindByTransactionType.TryGetValue(TransactionType, out var kind) ||
@@ -130,13 +165,7 @@
             throw Invalid();
         }
 
-        var expectedResult = kind switch
-        {
-            "credit" => ExpectedBalance + Amount,
-            "debit" => ExpectedBalance - Amount,
-            _ => ExpectedBalance
-        };
-        if (ResultingBalance != expectedResult)
+        if (ResultingBalance != ResultingBalanceFor(kind, ExpectedBalance, Amount))
         {
             throw Invalid();
         }
@@ -177,6 +206,22 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Whether the resulting state can be computed from these values without overflow.
+    /// </summary>
+    private static bool CanApply(long expectedCustomerRevision, decimal expectedBalance, decimal amount)
+        => expectedCustomerRevision is >= 0 and < long.MaxValue &&
+           IsMoney(amount) && amount > 0m &&
+           IsMoney(expectedBalance);
+
+    private static decimal ResultingBalanceFor(string kind, decimal expectedBalance, decimal amount)
+        => kind switch
+        {
+            "credit" => expectedBalance + amount,
+            "debit" => expectedBalance - amount,
+            _ => expectedBalance
+        };
+
     private static bool IsMoney(decimal value)
         => value is >= -MaximumMoney and <= MaximumMoney &&
            decimal.Round(value, 2, MidpointRounding.ToZero) == value;
